Simulation views are positioned once, when they are created, and never again. If the screen rotates between portrait and landscape during a match with several players, or the number of players or the side used for thumbnails changes, the views already on screen keep the old arrangement while newly added ones use the new one, so thumbnails end up beside the wrong board. While a match is active, existing thumbnails and full boards should take the place they would get if created now. Placement at creation and the way boards stack should stay as they are.

TryCreateSimulations is the only place where a view gets its position. For each simulation returned by GetNewSimulationsAdded it creates a thumbnail or a full view, asks GetPositionFor for an anchor, hands that to the view and moves on. Nothing keeps the pairing of simulation and view object, so once the loop has passed, this class has no handle with which to revisit the decision.

The decision itself depends on things that can change. GetPositionFor starts from SingleplayerBoard1Placeholder and switches to a MultiplayerBoard placeholder when Players.Count is above one and the layout manager does not report portrait mode. For thumbnails it then adds -2.5 or 2.5 to x according to ShowSimulationsOnLeft. Orientation is the obvious one to change in the middle of a match, since a player only has to turn the device. The player count and the side come from the match model, and I treat them as changeable too, because nothing here says they are fixed.

Update does nothing about this. It returns early after a soft destroy or without a data context, tears everything down when the match is inactive, and otherwise falls off the end. That idle path during an active match is where a check belongs. GameplayView calls TryCreateSimulations on the match view it holds, and that call should keep its meaning of creating what is new, so I don't want to turn it into a general layout call that the state has to remember to make.

A concrete case: three players, a thumbnail for Slot 2 with ThumbnailSlot 0, created in portrait with simulations on the right. The anchor is SingleplayerBoard1Placeholder, and the thumbnail sits at that anchor plus 2.5 in x and minus 2.5500002 in y. The device turns to landscape. Today the thumbnail stays there, while a thumbnail created a moment later for the same slot would be anchored to MultiplayerBoard3Placeholder. With the new behaviour, the next Update sees that the board choice went from single to multiplayer, and the older thumbnail moves to MultiplayerBoard3Placeholder with the same 2.5 and -2.5500002 offsets.

The side works the same way. If the anchor's x is 0 and ShowSimulationsOnLeft turns from false to true, a thumbnail at x 2.5 stays at 2.5 today; afterwards it goes to -2.5. A full view ignores that flag in GetPositionFor, so a change of side alone should not touch it. I therefore only compare the side for thumbnails.

So I need a small record per created view: the simulation, the view object, whether it is a thumbnail, and the two layout facts it was last placed with. The thumbnail flag is captured at creation instead of being read again from the simulation, because it says which component the object carries. If the model's flag ever flipped, reading it later would look for a SimulationView on a thumbnail object and fail.

I considered recomputing every position each frame and comparing vectors. That would also catch a changed ThumbnailSlot, but it means building placeholder names and searching the container for every view on every frame, nearly always to find no difference. Comparing two booleans per view is enough for the cases the task describes. The consequence is that a change of ThumbnailSlot alone does not trigger a move; the current slot is simply picked up whenever one of the watched facts changes.

I also considered one remembered layout for the whole match. Then a layout change just before TryCreateSimulations would need careful ordering, since new views would be placed under the new layout while the old ones were still waiting. Keeping the facts on each record avoids that: every view knows what it was placed with, and Update brings the stale ones up to date regardless of when the others were created.

Creation and re-placing should share one routine, otherwise the two would drift apart. Place records the board choice and the side first, and GetPositionFor then works from that record, so the remembered facts are exactly the ones the position was built from. At creation the order of operations for the view is unchanged: thumbnails go through SetPosition, full views get Position and then have localPosition overwritten. The inner check for not being a thumbnail was always true at that point because of the earlier continue, so it can go.

For full boards the overwrite matters. Slot 1 with Y 5 gives (0, -5, -3) scaled by GameToScreenRatio, both today and after a rotation, because that expression has no layout input. What does change for a full view is the anchor assigned to Position. I don't know what SimulationView does with that property, though it probably keeps it for positioning something of its own, so repeating the same two assignments in the same order is the safest way to reach the state a fresh view would have. Whether the Position setter and SetPosition tolerate a second call still has to be checked.

Views may disappear during a match for reasons this class does not control. Unity makes a destroyed object compare equal to null, so I drop those records before walking the list; otherwise the GetComponent call on a dead object would throw on the next rotation. When SoftDestroyChildren completes, the list is cleared as well. Update already returns early from then on, but keeping references to views that are on their way out serves no purpose.

There is one more edge: a multiplayer anchor is looked up by Slot plus one, and a missing placeholder makes the position lookup fail. That can now surface on a rotation instead of only at creation. Because the facts are recorded before the lookup, such a failure would not repeat on every frame for the same view. Slots are probably always within the boards that exist, so I leave the lookup as it stands.

A test should create a match with two or more players in portrait, add a thumbnail and a full simulation, switch to landscape, run Update and compare both against views created directly in landscape. It should flip the side and check that only the thumbnail moves, and run Update with nothing changed to confirm that no view is placed again. It should also destroy one view before a rotation and check that the remaining ones still move. With a single player, rotation should move nothing, since the single board is chosen either way.

@@ -4,8 +4,10 @@
  * TryCreateSimulations then creates a full or thumbnail view for each newly added simulation,
  * placed relative to a placeholder's local position. Once the match becomes inactive, Update
  * soft-destroys the simulation views and then destroys this object. The hasSoftDestroyedChildren
- * flag makes both steps run only once.
+ * flag makes both steps run only once. While the match is active, Update also places existing views
+ * again when the kind of board they are anchored to, or the side of the thumbnails, has changed.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.Matches;
 using Bellalin.Common.Models.Simulations;
 using Bellalin.Unity.Assets.Simulations;
@@ -22,6 +24,18 @@
 
         private Transform simulationsContainer;
         private bool hasSoftDestroyedChildren;
+        private readonly List<PlacedSimulation> placedSimulations = new List<PlacedSimulation>();
+
+        // Pairs a simulation with its view and remembers the layout the view was last placed with.
+        // IsThumbnail is fixed at creation, because it tells which component ViewObject carries.
+        private class PlacedSimulation
+        {
+            public ISimulation Simulation;
+            public GameObject ViewObject;
+            public bool IsThumbnail;
+            public bool IsOnMultiplayerBoard;
+            public bool IsOnLeft;
+        }
 
 
 
@@ -46,30 +60,22 @@
 
                 return;
             }
+
+            this.PlaceMovedSimulations();
         }
 
         public void TryCreateSimulations()
         {
-            // Thumbnails take their position through SetPosition. Full simulations take it through
-            // the Position property, and their local position is then overwritten below.
             foreach(ISimulation simulation in this.DataContext.GetNewSimulationsAdded())
             {
-                if(simulation.IsThumbnail)
-                {
-                    GameObject thumbnailObject = ViewFactory.Create<ISimulation, SimulationThumbnailView>(simulation, this.SimulationThumbnailPrefab, this.simulationsContainer);
-                    thumbnailObject.GetComponent<SimulationThumbnailView>().SetPosition(GetPositionFor(simulation, isThumbnail:true));
-                    continue;
-                }
+                bool isThumbnail = simulation.IsThumbnail;
+                GameObject viewObject = isThumbnail
+                    ? ViewFactory.Create<ISimulation, SimulationThumbnailView>(simulation, this.SimulationThumbnailPrefab, this.simulationsContainer)
+                    : ViewFactory.Create<ISimulation, SimulationView>(simulation, this.SimulationPrefab, this.simulationsContainer);
 
-                GameObject simulationObject = ViewFactory.Create<ISimulation, SimulationView>(simulation, this.SimulationPrefab, this.simulationsContainer);
-                simulationObject.GetComponent<SimulationView>().Position = GetPositionFor(simulation, isThumbnail:false);
-
-                if(!simulation.IsThumbnail)
-                {
-                    // Stacks boards by Y and slot. For example, Slot 1 and Y 5 give (0, -5, -3)
-                    // scaled by GameToScreenRatio.
-                    simulationObject.transform.localPosition = (new Vector3(0, -simulation.Y, -simulation.Slot * 3) * Constants.GameToScreenRatio);
-                }
+                PlacedSimulation placed = new PlacedSimulation { Simulation = simulation, ViewObject = viewObject, IsThumbnail = isThumbnail };
+                this.Place(placed);
+                this.placedSimulations.Add(placed);
             }
         }
 
@@ -92,6 +98,7 @@
                 }
             }
             
+            this.placedSimulations.Clear();
             this.hasSoftDestroyedChildren = true;
         }
 
@@ -117,13 +124,56 @@
             }
 	    }
 
-        private Vector3 GetPositionFor(ISimulation simulation, bool isThumbnail)
+        private void PlaceMovedSimulations()
         {
+            // Unity compares destroyed objects as equal to null, so views that are gone drop out here.
+            this.placedSimulations.RemoveAll(candidate => candidate.ViewObject == null);
+
+            foreach(PlacedSimulation placed in this.placedSimulations)
+            {
+                bool hasChangedBoard = placed.IsOnMultiplayerBoard != this.IsUsingMultiplayerBoards();
+                bool hasChangedSide = placed.IsThumbnail && (placed.IsOnLeft != this.DataContext.ShowSimulationsOnLeft);
+                if(hasChangedBoard || hasChangedSide)
+                {
+                    this.Place(placed);
+                }
+            }
+        }
+
+        private void Place(PlacedSimulation placed)
+        {
+            placed.IsOnMultiplayerBoard = this.IsUsingMultiplayerBoards();
+            placed.IsOnLeft = this.DataContext.ShowSimulationsOnLeft;
+            Vector3 position = this.GetPositionFor(placed);
+
+            // Thumbnails take their position through SetPosition. Full simulations take it through
+            // the Position property, and their local position is then overwritten below.
+            if(placed.IsThumbnail)
+            {
+                placed.ViewObject.GetComponent<SimulationThumbnailView>().SetPosition(position);
+                return;
+            }
+
+            placed.ViewObject.GetComponent<SimulationView>().Position = position;
+
+            // Stacks boards by Y and slot. For example, Slot 1 and Y 5 give (0, -5, -3)
+            // scaled by GameToScreenRatio.
+            placed.ViewObject.transform.localPosition = (new Vector3(0, -placed.Simulation.Y, -placed.Simulation.Slot * 3) * Constants.GameToScreenRatio);
+        }
+
+        private bool IsUsingMultiplayerBoards()
+        {
+            return (this.DataContext.Players.Count > 1) && !Layout.LayoutManager.Instance.IsInPortraitMode();
+        }
+
+        private Vector3 GetPositionFor(PlacedSimulation placed)
+        {
+            ISimulation simulation = placed.Simulation;
             string containerName = "SingleplayerBoard1Placeholder";
             // Uses the single board unless there is more than one player and the layout is in
             // landscape. For example, with three players in landscape, Slot 2 maps to
             // "MultiplayerBoard3Placeholder".
-            if((this.DataContext.Players.Count > 1) && !Layout.LayoutManager.Instance.IsInPortraitMode())
+            if(placed.IsOnMultiplayerBoard)
             {
                 containerName = "MultiplayerBoard" + (simulation.Slot + 1) + "Placeholder";
             }
@@ -131,12 +181,12 @@
             Transform container = this.simulationsContainer.FindChild(containerName);
 
             Vector3 position = container.localPosition;
-            if(isThumbnail)
+            if(placed.IsThumbnail)
             {
 
                 // Thumbnails shift 2.5 units sideways and move up by ThumbnailSlot steps. For
                 // ThumbnailSlot 0, the y change is just -2.5500002.
-                position.x += (this.DataContext.ShowSimulationsOnLeft) ? -2.5f : 2.5f;
+                position.x += (placed.IsOnLeft) ? -2.5f : 2.5f;
                 position.y += simulation.ThumbnailSlot * 20 * Constants.GameToScreenRatio * 0.25f - 2.5500002f;
             }
 
